The null service manager is harder to read than its behaviour deserves. Nearly every property only returns a fixed or freshly built value, yet each is spread over several lines, and the Disposing event carries hand-written plumbing that does nothing special. The few facts that matter, such as settings being rebuilt on every read, are lost among the braces. Please cut the class down so that what each member returns can be taken in at a glance. Public members, returned values and the way Disposing is raised for subscribers must stay as they are.

This class is a stand-in whose members have almost nothing to decide. ClientSettingsContent, DeviceId, State and Resources each return one fixed value, while ClientSettings, DataValidator and Identity each construct an object and hand it back. Every one of them is written as a multi-line property with a single return inside, so the shape of the code suggests more logic than there is. Factory, right above them, already sits on one line as an auto-property, which shows how compact the rest could be.

The Disposing event is the clearest case of code that earns nothing. It has a private _disposing delegate, initialised to an empty handler, and a pair of add and remove accessors that only apply += and -= to that delegate. That is what a field-like event provides by itself. The explicit form would be justified if the accessors validated, forwarded or stored handlers elsewhere, but they do none of that, and a reader has to check both accessors to find out.

I declare Disposing as a field-like event and keep the empty lambda as its initialiser. Keeping it matters: Dispose invokes the delegate without a null check, and it can go on doing so because the empty handler is always in the invocation list. Outside code has no reference to that lambda, so it cannot unsubscribe it. Dropping the initialiser and testing for null in Dispose would also work, but it would move a condition into a method that currently needs none. Dispose then raises Disposing directly, with the same sender and the same kind of argument.

For the properties I put each getter on the line of its declaration and keep the get { return ...; } form. Expression-bodied members would be shorter still, but they depend on a newer language version, and nothing in these lines uses that syntax, so I would have to check the build settings first. I also considered get-only auto-properties with initialisers and rejected them for a stronger reason: they would build ClientSettings, DataValidator and Identity once per manager and return the same object each time, which is a different behaviour from today's.

That difference is easy to show. At present, if a caller reads ClientSettings twice from one manager, it receives two separate ServiceManagerSettings objects, and a value set on the first is absent from the second. With the compact getter the expression new ServiceManagerSettings() still runs on each read, so the result is again two separate objects. The comment explaining this currently lives inside the property body; I move it directly above the declaration with its wording intact, since it still applies and still names DataValidator and Identity correctly.

The event works out the same way. Suppose one handler is subscribed and Dispose is called twice. Today _disposing holds the empty lambda and the handler, so the handler runs once per call, two times in total, each time with this manager as sender. Afterwards Disposing holds the same two delegates and the handler again runs twice. With no subscribers, only the empty lambda runs and nothing is thrown, before and after. The comment in Dispose about a second call raising the event again therefore remains true.

One subtle point is concurrent subscription. The hand-written accessors perform a plain read, combine and write on the field, so two threads subscribing together could lose a handler. The accessors the compiler supplies for a field-like event are safe against that. It is a small side benefit and not the aim, and single-threaded callers get identical results. The names and types of all public members are unchanged, so the null entity factory, which simply returns new ServiceManager(), needs no adjustment, and neither does code that holds the object as an IServiceManager.

A test worth having would pin what this tidy-up could most easily break: two reads of ClientSettings, DataValidator and Identity return distinct instances, State is Initialized, and Resources is null. For the event, it should check that Dispose succeeds without subscribers, that a subscribed handler runs on every call with the manager as sender, and that a handler which has been unsubscribed no longer runs.

@@ -14,44 +14,21 @@
         #region IServiceManager Implementation
         public IGameServiceEntityFactory Factory { get; set; }
 
-        private EventHandler<EventArgs<IServiceManager>> _disposing = ( sender, args ) => { };
-        public event EventHandler<EventArgs<IServiceManager>> Disposing
-        {
-            add { _disposing += value; }
-            remove { _disposing -= value; }
-        }
+        public event EventHandler<EventArgs<IServiceManager>> Disposing = ( sender, args ) => { };
 
-        public string ClientSettingsContent
-        {
-            get { return string.Empty; }
-        }
+        public string ClientSettingsContent { get { return string.Empty; } }
 
-        public ServiceManagerSettings ClientSettings
-        {
-            // Like DataValidator and Identity, this builds a new object on every read, so changes
-            // made to one result are lost on the next read.
-            get { return new ServiceManagerSettings(); }
-        }
+        // Like DataValidator and Identity, this builds a new object on every read, so changes
+        // made to one result are lost on the next read.
+        public ServiceManagerSettings ClientSettings { get { return new ServiceManagerSettings(); } }
 
-        public IDataValidator DataValidator
-        {
-            get { return new DataValidator(); }
-        }
+        public IDataValidator DataValidator { get { return new DataValidator(); } }
 
-        public string DeviceId
-        {
-            get { return string.Empty; }
-        }
+        public string DeviceId { get { return string.Empty; } }
 
-        public IIdentityManager Identity
-        {
-            get { return new IdentityManager(); }
-        }
+        public IIdentityManager Identity { get { return new IdentityManager(); } }
 
-        public ServiceManagerState State
-        {
-            get { return ServiceManagerState.Initialized; }
-        }
+        public ServiceManagerState State { get { return ServiceManagerState.Initialized; } }
 
         /// <summary>
         /// Calls the action synchronously on the caller's thread before returning, which matches
@@ -73,15 +50,12 @@
         {
             // Raises Disposing with this instance on every call, and there is no disposed flag, so
             // a second call raises it again.
-            _disposing( this, new EventArgs<IServiceManager>( this ) );
+            Disposing( this, new EventArgs<IServiceManager>( this ) );
         }
         #endregion
 
         #region IResourceManagerClient Implementation
-        public IResourceManager Resources
-        {
-            get { return null; }
-        }
+        public IResourceManager Resources { get { return null; } }
         #endregion
     }
 }
